When a settings shortcut carries an action this screen does not recognise, such as a stale shortcut, a typo, a different capitalisation or no action at all, it silently opens the welcome guide. Nothing records that the action was not understood, so a broken shortcut looks identical to a deliberate "welcomeguide" one and cannot be traced. Keep the fallback to the welcome guide, but report the unrecognised action in the device log with a message that separates "no action" from "unknown action". On tablets, a group with no valid position must fail with a clear message rather than sending -1 to the settings fragment.

Today `GetSettingsType` maps the action string through a switch and ends with a plain `return  UIEnums.SettingsGroupType.Welcome_Guide;` for anything that did not match. The welcome guide is also what "welcomeguide" maps to. By the time `Execute` holds a `settingsType`, it cannot tell a recognised request apart from a fallback. The comment above the switch warns that matching is exact and case-sensitive. So "TermsOfUse", "terms_of_use", an empty string and null all go to the welcome guide, and nothing leaves a trace.

The fallback itself is reasonable. Shortcuts live on the user's home screen and can outlive the build that created them, so throwing for an unknown action would turn a stale shortcut into a crash. What is missing is the report, so I keep the behaviour and add the diagnosis.

To do that, `GetSettingsType` has to say that it did not recognise the action. I could make it a Try method with a bool result and two out parameters. That would mean rewriting every case into an assignment plus `return true`, which spreads the change over the whole switch. A nullable result is smaller. The return type becomes `UIEnums.SettingsGroupType?`, every existing `return UIEnums.SettingsGroupType.X;` converts implicitly and stays as it is, and the final return becomes `return null`. `legalIndex` is already reset to null at the top of the method and is only set in cases that return a group, so on the null path it stays null. That matches the old fallback, which had no legal index. The method is private, so no other code relies on its signature.

`Execute` checks `HasValue`. If there is no value, it writes a message describing the action and then uses `resolvedType ?? UIEnums.SettingsGroupType.Welcome_Guide`, so the rest of the method still works with a plain enum value, exactly as before. The message comes from a small private helper that separates three situations: a null action, a blank or whitespace-only action, and an unrecognised non-empty action. The last one gets the action in quotes plus a reminder that matching is exact and case-sensitive, because a capitalisation or separator mismatch is the most likely cause. Every message ends by saying the welcome guide opens instead, so anyone reading the log knows what the user saw.

For output I use `Console.WriteLine`. `System` is already imported, and on Android, console output probably ends up in the device log in release builds as well. `System.Diagnostics.Debug.WriteLine` is compiled out of release builds, and a stale shortcut is precisely a field problem. I don't want to bring in a platform logging API that the file does not use today.

The second weak spot is the tablet branch. `SelectedIndex` is computed inline with `Array.IndexOf(Enum.GetValues(...), settingsType)`, and the comment says the value is always found. That holds while `settingsType` only comes from the switch or from the welcome guide fallback. Still, `Array.IndexOf` returns -1 when nothing matches, and that -1 would go into the bundle with no sign that anything was wrong. I pull the lookup into a local `selectedIndex` and check `selectedIndex < 0`. In that case I throw `InvalidOperationException` with a message naming the action, shown as "(null)" when absent, and the group. An exception is better than a silent -1 here, because reaching this point means a programming error, not bad user input. I also rewrite the comment so it no longer says "so it is found" without qualification: the value is expected to be found, and a missing position is rejected.

Some things stay the same. The phone path still calls `SettingsHelper.Open(settingsType, legalIndex)` with the same values for every action, the tablet bundle key "zendenix:fragment_data" is unchanged, and `SelectedLegalIndex` still receives `legalIndex`. The factory builds the command with `new SettingsIntentCommand(metadata.AppShortcutMetadata.Action)`, and that keeps working because the constructor does not change. The only difference a caller can notice is the log line for unrecognised actions, plus the exception in a case that should not occur.

Two examples. With action "privacy-policy", the old and new code both resolve to `Legal` with `legalIndex` 1 and write nothing to the log. On a tablet, the selected index is still the position of `Legal` in `Enum.GetValues`. With action "PrivacyPolicy", the old code silently opens the welcome guide with no legal index. The new code opens the same page and logs "Unknown settings shortcut action 'PrivacyPolicy' (actions are matched exactly and case-sensitively); opening the welcome guide instead." With a null action, the new log line is "Settings shortcut has no action; opening the welcome guide instead."

A test should pin down several things. Every listed action, including both spellings of terms and privacy, resolves to the same group and legal index as before, without a log line. Null, an empty string, whitespace and a mixed-case spelling fall back to `Welcome_Guide` with a null legal index and produce the matching message. On the tablet path, the bundle's `SelectedIndex` equals the enum position for each group. The -1 guard cannot be reached with the current enum, so it only needs to be read, not tested.

@@ -22,7 +22,16 @@
         
         public void Execute()
         {
-            UIEnums.SettingsGroupType settingsType = GetSettingsType(out int? legalIndex);
+            UIEnums.SettingsGroupType? resolvedType = GetSettingsType(out int? legalIndex);
+            if (!resolvedType.HasValue)
+            {
+                // The shortcut still opens settings, but the unrecognised action is reported so a
+                // stale or mistyped shortcut can be traced instead of silently landing on the
+                // welcome guide.
+                Console.WriteLine(DescribeUnknownAction());
+            }
+
+            UIEnums.SettingsGroupType settingsType = resolvedType ?? UIEnums.SettingsGroupType.Welcome_Guide;
 
             if (!ScreenHelper.IsTablet)
             {
@@ -32,18 +41,29 @@
             
             NavigationContext context = NavigationContext.Default();
             // SelectedIndex is the group's position in the array from Enum.GetValues, which is
-            // sorted by underlying value; settingsType is always a member of the enum, so it is
-            // found.
+            // sorted by underlying value. settingsType always comes from a member of the enum, so
+            // it is expected to be found; a missing position would hand the fragment -1, which is
+            // not a valid position, so it is rejected with a message naming the action and group.
+            int selectedIndex = Array.IndexOf(Enum.GetValues(typeof(UIEnums.SettingsGroupType)), settingsType);
+            if (selectedIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Settings shortcut action '{0}' resolved to group {1}, which has no position among the settings groups.",
+                    action ?? "(null)", settingsType));
+            }
+
             context.Data.PutObject("zendenix:fragment_data", (new SettingsFragmentBundle
             {
-                SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(UIEnums.SettingsGroupType)), settingsType),
+                SelectedIndex = selectedIndex,
                 SelectedLegalIndex = legalIndex
             })); 
 
             NavigationHelper.Redirect<SettingsFragment>(context);
         }
 
-        private UIEnums.SettingsGroupType GetSettingsType(out int? legalIndex)
+        // Returns null when the action is not recognised, so the caller can report it before
+        // falling back.
+        private UIEnums.SettingsGroupType? GetSettingsType(out int? legalIndex)
         {
             legalIndex = null;
 
@@ -89,8 +109,26 @@
                 return UIEnums.SettingsGroupType.Testing;
             }
 
-            // An unknown or null action falls back to the welcome guide with no legal index.
-            return  UIEnums.SettingsGroupType.Welcome_Guide;
+            // An unknown or null action is not mapped here; legalIndex stays null and the caller
+            // reports the action and falls back to the welcome guide.
+            return null;
+        }
+
+        private string DescribeUnknownAction()
+        {
+            if (action == null)
+            {
+                return "Settings shortcut has no action; opening the welcome guide instead.";
+            }
+
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return "Settings shortcut action is blank; opening the welcome guide instead.";
+            }
+
+            return string.Format(
+                "Unknown settings shortcut action '{0}' (actions are matched exactly and case-sensitively); opening the welcome guide instead.",
+                action);
         }
     }
 }
